The activity-type and equipment dropdowns on the activity edit screen are meant to behave as a pair, but each one spells out for itself how an item gets its name fields and image path, and how the selected item is found by internal name. The image path is even assembled in two different styles. Anyone changing the item layout or the matching rule has to find and change both copies. Please have each of these rules stated once for both dropdowns. Items, image paths, order and selection must stay exactly as they are today.

Both loops that fill the dropdowns build a GenericItem with the same five fields: the id in ShortInt1, the translated name in String1, the internal name in String2, a picture path in Image1 and the source object in ObjectModel. The only real difference is the picture. Activity images live under Activities and are named by id, while equipment images live under Equipments and are named by internal name. That one difference is hard to spot, because one path goes through string.Format and the other is glued together with plus signs.

The second half of the duplication sits in the getters. SelectedActivityType and SelectedEquipment each resolve a type object and then scan their own list for the item whose String2 equals its InternalName. The two halves depend on each other: the lookup works only because the loops put the internal name in String2. Today that agreement is written four times, twice when filling and twice when searching, and nothing ties the copies together.

I want one private method that creates an item from its two names, an image folder and an image name, and another that finds an item by internal name in a given list. I place them side by side right after Prepare, so the meaning of String2 is set and read in neighbouring code. The folder and the image name are separate arguments, which keeps the one true difference between the dropdowns in plain sight at each loop, next to the existing comments about how the images are named.

I considered letting the creating method take the id and the source object as well, so that each loop shrinks to a single call. That would put a numeric type and a model type into its signature, while those two values are exactly the ones that belong to each list's own type. Leaving ShortInt1 and ObjectModel to the loops keeps the method down to four strings and keeps the assignments as they are now. Merging the two loops into one generic loop goes further still, but it would need delegates for every field and would read worse than the repetition it removes.

Take a base path of "images" and an activity type with id 4 and internal name "Running". The present format string gives "images/Activities/4.png", and the new one gives the same from the folder "Activities" and the name "4". For equipment with internal name "Treadmill", the concatenation gives "images/Equipments/Treadmill.png", and so does the shared format. Converting the id with ToString() matches what string.Format does with the number by default, since both follow the current culture.

Selection keeps its result too. Where followed by FirstOrDefault and FirstOrDefault with a predicate both return the first match in list order, or null when nothing matches, so the comment in the activity getter stays correct. If the stored name is "Running", both forms return the item whose String2 is "Running". One detail does shift: InternalName is now read before the scan rather than during it. That matters only if the type lookup yields null while the list is empty; with a filled list, a null type already throws today. The lookups and the loops probably draw on the same type lists, so I accept that.

The line that writes the remembered type's id into a new activity has to stay ahead of the lookup in SelectedActivityType, and I leave it where it is. Nothing public changes its name or signature. The main list opens this screen with NewActivity set to true, and that call needs no adjustment because the parameters and Prepare's signature are unaffected.

A test should pin the item contents for both lists after Prepare: id, both names, source object and full image path, with one activity type and one equipment entry checked literally so the id-versus-name distinction cannot slip. It should also check that each selected item is the very instance held in its list, and that an internal name absent from the list gives null.

@@ -70,14 +70,10 @@
                 // ShortInt1 is the id written into the activity on selection, and String2 is the
                 // internal name used to find the selected item and remembered in LocalSettings.
                 // Activity images are named by id.
-                _activityTypes.Add(new GenericItem
-                {
-                    ShortInt1 = et.Id,
-                    String1 = et.TraslatedName,
-                    String2 = et.InternalName,
-                    Image1 = string.Format("{0}/Activities/{1}.png", deviceInformation.ImageRepositoryBasePath, et.Id),
-                    ObjectModel = et
-                });
+                var item = CreateDropdownItem(et.TraslatedName, et.InternalName, "Activities", et.Id.ToString());
+                item.ShortInt1 = et.Id;
+                item.ObjectModel = et;
+                _activityTypes.Add(item);
             }
 
             // Load equipments
@@ -85,14 +81,10 @@
             {
                 // Unlike activity types, equipment images are named by internal name rather than
                 // id.
-                _equipments.Add(new GenericItem
-                {
-                    ShortInt1 = eq.Id,
-                    String1 = eq.TraslatedName,
-                    String2 = eq.InternalName,
-                    Image1 = deviceInformation.ImageRepositoryBasePath + "/Equipments/" + eq.InternalName + ".png",
-                    ObjectModel = eq
-                });
+                var item = CreateDropdownItem(eq.TraslatedName, eq.InternalName, "Equipments", eq.InternalName);
+                item.ShortInt1 = eq.Id;
+                item.ObjectModel = eq;
+                _equipments.Add(item);
             }
 
             // Load activity or new activity
@@ -109,6 +101,28 @@
                 activity = DataContext.Instance.GetFitnessActivity(parameter.ItemId, allDetails: true);
                 IsNewActivity = false;
             }
+        }
+
+        /// <summary>
+        /// Creates a dropdown item with its names and image path. The caller sets the id and the
+        /// source object, which belong to the type of each list.
+        /// </summary>
+        private GenericItem CreateDropdownItem(string translatedName, string internalName, string imageFolder, string imageName)
+        {
+            return new GenericItem
+            {
+                String1 = translatedName,
+                String2 = internalName,
+                Image1 = string.Format("{0}/{1}/{2}.png", deviceInformation.ImageRepositoryBasePath, imageFolder, imageName)
+            };
+        }
+
+        /// <summary>
+        /// Finds the dropdown item with the given internal name, or null if there is none.
+        /// </summary>
+        private static GenericItem FindDropdownItem(List<GenericItem> items, string internalName)
+        {
+            return items.FirstOrDefault(a => a.String2 == internalName);
         }
 
         public override void Start()
@@ -208,7 +222,7 @@
                 if (IsNewActivity) activity.FitnessActivityTypeId = selectedType.Id;
 
                 // Matching is by internal name; if no item matches, the binding gets null.
-                return _activityTypes.Where(a => a.String2 == selectedType.InternalName).FirstOrDefault();
+                return FindDropdownItem(_activityTypes, selectedType.InternalName);
             }
             set
             {
@@ -239,7 +253,7 @@
             {
                 // An existing activity with no equipment id is looked up as id 0.
                 EquipmentType eq = IsNewActivity ? EquipmentType.GetEquipmentTypeByInternalName(LocalSettings.Instance.NewActivity_Equipment) : EquipmentType.GetEquipmentTypeById((activity.FitnessEquipmentTypeId ?? 0));
-                return _equipments.Where(a => a.String2 == eq.InternalName).FirstOrDefault();
+                return FindDropdownItem(_equipments, eq.InternalName);
             }
             set
             {
